The edit screen decides which files are slideshow images, and which are its own thumbnails, by substring checks. The extension is looked for anywhere inside DNN's image type list, so fragments like "pe" pass. Any file whose name contains "thumb" is skipped, and a "Thumbnail" with a capital T is imported. The disk-based thumbnail pass tests the whole folder path for "thumb" and feeds every non-image file to the image decoder. Images should be recognised by exact extension, case-insensitively. Only the "-thumb" copies this control writes should be excluded, judged by file name alone, so imports and thumbnail runs stop misfiring.

Two routines in this control sort folder contents into "slide" and "not a slide". ImportImages walks the DNN file records of the chosen folder. It keeps a file when `glbImageFileTypes.Contains(fInfo.Extension.ToLower())` holds and `fInfo.FileName.Contains("thumb")` does not. GetThumbnails reads raw paths from disk and, for every path where `path.Contains("thumb")` is false, cuts the path at its last dot and hands it to `Image.FromFile`. Both rules are substring tests, and each gets a different thing wrong.

Start with the extension. `glbImageFileTypes` is, as far as I know, DNN's comma-separated list of image extensions. `String.Contains` on it answers "does this text appear anywhere in the list", not "is this one of the entries". If the list holds "jpeg", then an extension of "pe", "peg" or "eg" passes. Such a file gets a media row and then goes through CreateThumbnail, where `Image.FromFile` throws on content that is not an image. That exception is not caught in LinkButton1_Click or Synchronize, so the import stops halfway. Under Synchronize the module's rows have already been deleted by then. The check has to split the list on commas and compare whole entries.

The thumbnail exclusion is both too broad and too narrow. It exists so that the "<name>-thumb<ext>" files this control writes beside each image are not imported as slides on the next run. "thumbs-up.jpg" or "mythumbnail.png" are ordinary images, yet they are silently dropped. The test is also case-sensitive, so "Thumbnail.jpg" gets through. It only gets through for the accidental reason that the test is case-sensitive, not because it does not end in "-thumb". What really identifies a generated thumbnail is the naming rule that getThumbPath applies: the base name, the part before the last dot, ends with "-thumb". I want to test exactly that, ignoring case. Then a user's own "Photo-Thumb.JPG" is also treated as generated, which is the same call the naming scheme forces anyway.

GetThumbnails is worse, because it tests the full physical path. Take a folder named "thumbnails" under the portal, with a.jpg inside. The path "...\Portals\0\thumbnails\a.jpg" contains "thumb", so nothing in that folder ever gets a thumbnail. The routine also never looks at the extension. A text file, or a file with no extension at all, reaches `Image.FromFile`. For a file with no dot anywhere in its path, `LastIndexOf(".")` is -1 and `Substring(0, -1)` throws. If the folder path itself contains a dot, say a folder "v1.2" holding a file "readme", the cut happens inside the folder name. The extension comes out as ".2\readme", and the decoder is still asked to open a non-image.

So the fix has two parts: one predicate for "is this an image extension" and one for "is this a thumbnail we generated". Both routines should use them, and each gets the right input: a bare file name and an extension, never a folder path. I make the predicates small private helpers at the end of the class. Two call sites need the same answer, and one shared definition keeps import and thumbnail generation from drifting apart again. The helpers are private, so nothing outside the control can come to depend on them.

The extension helper trims one or more leading dots and lowers the text invariantly, then compares it to each comma-split, trimmed, lowered entry of the list. It returns false for an empty extension. Trimming the dot matters because the two callers hand it different shapes. `System.IO.Path.GetExtension` returns ".jpg" with the dot. DNN's `FileInfo.Extension` is probably "jpg" without one, since the present `Contains` call could only have worked that way. Handling both means I do not have to rely on either guess. I use `ToLowerInvariant` rather than the culture-dependent `ToLower`. An extension comparison should not change with the server's culture, for instance the Turkish dotted and dotless i.

The thumbnail helper takes a file name, strips everything from the last dot onward if there is a dot, and checks the remainder with `EndsWith(..., StringComparison.OrdinalIgnoreCase)`. The suffix text has to be the same one getThumbPath and GetThumbnails use when they write files. Otherwise detection and naming can drift apart. So I lift "-thumb" into one private constant next to the other fields, and use it in getThumbPath, in GetThumbnails' save call and in the detector. The generated names do not change: getThumbPath still yields "/Portals/0/a.b-thumb.jpg" for "/Portals/0/a.b.jpg", so its documented example remains accurate.

In GetThumbnails I take the name and extension from `System.IO.Path.GetFileName` and `System.IO.Path.GetExtension`. Only files that pass both predicates go on. The output base is then `path.Substring(0, path.Length - extension.Length)`, which is safe because a passing file has a non-empty extension that ends the path. For any path that passed before and still passes, this base matches what the old LastIndexOf cut produced. The 40-pixel height and the integer width formula stay as they are.

Worked through the new lines: "C:\site\Portals\0\thumbnails\a.jpg" gives name "a.jpg" and extension ".jpg", which is an image and not generated. It now gets "...\thumbnails\a-thumb.jpg" where before it was skipped. "...\v1.2\readme" gets an empty extension and is passed over instead of throwing. "...\a-thumb.jpg" is still skipped, so no "-thumb-thumb" files appear.

In ImportImages, take a file with `FileName` "thumbs-up.jpg" and `Extension` "jpg". Today it is dropped because the name contains "thumb". Now its base "thumbs-up" does not end in "-thumb", so it gets a row and a thumbnail. "Thumbnail.jpg" is imported both before and after. "holiday-thumb.jpg" is excluded both before and after. A file with extension "pe" is accepted today if the list contains "jpeg", and rejected now, because no entry equals "pe".

The comments need matching changes. The header says Import takes image files "whose name lacks 'thumb'". The GetThumbnails summary says it copies "each file whose path lacks 'thumb'". The ImportImages comment describes skipping "names containing 'thumb'". All three would now be false, so I rewrite them to describe exact extension matching and exclusion of the "-thumb" copies by file name.

What stays untouched: the row format "FileID=<id>", getImageUrl, CreateThumbnail's 50-pixel size, the redirects, Page_Load and the folder listing. The callers elsewhere only navigate to this control's "Edit" URL, so they are unaffected. The one behaviour a user notices is that the set of imported and thumbnailed files changes in the cases above.

A test should pin the extension helper against "jpg", ".JPG", "pe", "" and a list entry with stray spaces. It should pin the thumbnail helper against "a-thumb.jpg", "A-THUMB.png", "thumbs-up.jpg", "Thumbnail.jpg" and a dotless "x-thumb". For GetThumbnails, a folder whose path contains "thumb" must still get thumbnails, and a folder holding a text file and an extensionless file must run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the module's edit screen for filling the slideshow from a portal folder. On the first
  * request it loads this module's media rows into the images table and lists the portal's folders
- * in DropDownList1, with each folder id as the item value. Import adds a media row for each image
- * file in the chosen folder whose name lacks 'thumb' and writes a 50-pixel-high thumbnail beside
+ * in DropDownList1, with each folder id as the item value. Import adds a media row for each file
+ * in the chosen folder whose extension is a whole entry of DNN's image file type list, skipping
+ * only the '<name>-thumb<ext>' thumbnails this control writes, and writes a 50-pixel-high thumbnail beside
  * it; Synchronize clears the module's rows first; the third button re-syncs the portal's files
  * with disk. Each action redirects to the same URL so the page reloads with fresh data.
  */
@@ -31,6 +32,11 @@
         protected System.Web.UI.WebControls.LinkButton LinkButton2;
         private int rowindex = -1;
         /// <summary>
+        /// Marker put before the extension of every thumbnail this control writes; the same text
+        /// is used to recognise those thumbnails so they are never treated as slides.
+        /// </summary>
+        private const string ThumbSuffix = "-thumb";
+        /// <summary>
         /// Created anew on each request and filled only when not posting back, so it is empty
         /// during postbacks.
         /// </summary>
@@ -136,27 +142,33 @@
 
         /// <summary>
         /// Reads file names straight from disk and writes a 40-pixel-high
-        /// '&lt;name&gt;-thumb&lt;ext&gt;' copy of each file whose path lacks 'thumb'. Width keeps
+        /// '&lt;name&gt;-thumb&lt;ext&gt;' copy of each image file that is not itself a generated
+        /// thumbnail. Only the file name is tested, never the folder path, and files whose
+        /// extension is not in DNN's image file type list are passed over, so text files and files
+        /// without an extension never reach Image.FromFile. Width keeps
         /// the aspect ratio with integer math: a 1200x800 image gives 1200 * 40 / 800 = 60 pixels.
         /// </summary>
         public void GetThumbnails()
         {
             string[] filePaths = System.IO.Directory.GetFiles(ComponentBase<IFolderManager, FolderManager>.Instance.GetFolder(Convert.ToInt32(DropDownList1.SelectedValue)).PhysicalPath);
             System.Drawing.Image.GetThumbnailImageAbort callback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-            string fileName, extension;
+            string name, fileName, extension;
             int thumbnailHeight;
             Image source;
             Image thumbnail;
             foreach (string path in filePaths)
             {
-                if (!path.Contains("thumb"))
-                {
-                    fileName = path.Substring(0, path.LastIndexOf("."));
-                    extension = path.Substring(path.LastIndexOf("."), path.Length - path.LastIndexOf("."));
+                // Judge the file by its own name and extension only; a folder called
+                // 'thumbnails' or a dot in a folder name must not decide anything.
+                name = System.IO.Path.GetFileName(path);
+                extension = System.IO.Path.GetExtension(path);
+                if (IsImageExtension(extension) && !IsGeneratedThumbnail(name))
+                {
+                    fileName = path.Substring(0, path.Length - extension.Length);
                     thumbnailHeight = 40;
                     using (source = Image.FromFile(path))
                     using (thumbnail = source.GetThumbnailImage(source.Width * thumbnailHeight / source.Height, thumbnailHeight, callback, IntPtr.Zero))
-                        thumbnail.Save(fileName + "-thumb" + extension);
+                        thumbnail.Save(fileName + ThumbSuffix + extension);
                 }
             }
         }    
@@ -177,10 +189,10 @@
             foreach (IFileInfo f in fList)
             {
                 fInfo = (FileInfo)f;
-                // Keeps files whose lower-cased extension appears in DNN's image file type list
-                // and skips names containing 'thumb', so generated thumbnails are not imported as
-                // slides.
-                if (DotNetNuke.Common.Globals.glbImageFileTypes.Contains(fInfo.Extension.ToLower()) && (!(fInfo.FileName.Contains("thumb"))))
+                // Keeps files whose extension is a whole entry of DNN's image file type list and
+                // skips only the '<name>-thumb<ext>' thumbnails this control writes, so they are
+                // not imported as slides while other names that merely contain 'thumb' still are.
+                if (IsImageExtension(fInfo.Extension) && !IsGeneratedThumbnail(fInfo.FileName))
                 {
                     net.ixlavio.CameraSlideshow.Components.cMediaObject m = new net.ixlavio.CameraSlideshow.Components.cMediaObject();
                     m.moduleId = ModuleId;
@@ -221,7 +233,7 @@
         {
             string fileName = filePath.Substring(0, filePath.LastIndexOf("."));
             string extension = filePath.Substring(filePath.LastIndexOf("."), filePath.Length - filePath.LastIndexOf("."));
-            return fileName + "-thumb" + extension;
+            return fileName + ThumbSuffix + extension;
         }
 
         protected void LinkButton2_Click(object sender, EventArgs e)
@@ -231,5 +243,35 @@
             ComponentBase<IFolderManager, FolderManager>.Instance.Synchronize(PortalId, "", true, true);
             Response.Redirect(Request.RawUrl);
         }
+
+        /// <summary>
+        /// True when the extension, given with or without its leading dot, equals one whole entry
+        /// of DNN's comma-separated image file type list, ignoring case. Fragments of an entry
+        /// such as 'pe' do not match, and an empty extension never does.
+        /// </summary>
+        private bool IsImageExtension(string extension)
+        {
+            string ext = extension.TrimStart('.').ToLowerInvariant();
+            if (ext.Length == 0)
+                return false;
+            foreach (string type in DotNetNuke.Common.Globals.glbImageFileTypes.Split(','))
+            {
+                if (type.Trim().ToLowerInvariant() == ext)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file name, without any folder, is one of the thumbnails this control
+        /// writes: the part before the last dot ends with the thumbnail suffix, ignoring case.
+        /// 'a-thumb.jpg' matches; 'thumbs-up.jpg' and 'Thumbnail.jpg' do not.
+        /// </summary>
+        private bool IsGeneratedThumbnail(string fileName)
+        {
+            int dot = fileName.LastIndexOf(".");
+            string baseName = dot < 0 ? fileName : fileName.Substring(0, dot);
+            return baseName.EndsWith(ThumbSuffix, StringComparison.OrdinalIgnoreCase);
+        }
 	} 
 }
